The destination profile stream of an output intent always declares three colour components, whatever profile was supplied. That is right for an RGB profile, but a grey or CMYK profile ends up in a stream whose declared count contradicts the profile inside it, and a viewer or conformance checker may reject it. Output intents should support grey and CMYK destination profiles, with the declared count matching the colour space the profile itself states. RGB profiles must produce the same output as today, as must data whose colour space cannot be recognised, and callers should not need to pass anything extra.

WriteStream puts the destination profile into its own stream object, and among the dictionary entries it writes the literal text /N 3. The call also passes data.Length, but the format string has no placeholder, so the argument has no effect and the output is always three. The comment above it says as much: /N is the number of colour components, and the code writes a fixed 3. Nothing there looks at the profile bytes.

That number is a statement about the profile, not a free choice. In an ICC-based stream, /N has to agree with the colour space of the embedded profile, and PDF allows 1, 3 or 4. Three is correct for RGB. For a grey profile it should be 1, and for a CMYK profile 4. With either of those the object contradicts itself, and a strict reader or a PDF/A or PDF/X checker has good grounds to refuse it.

The constructor accepts any byte array as destOutputProfile, so nothing in the signature warns that only RGB works. The class is meant to be general: the subtype is a parameter as well. The PDF exporter creates an intent with GTS_PDFA1, and I expect it passes an RGB profile, so the fixed value probably does no harm there. CMYK is the ordinary case for print-oriented intents, though, and that is where the constant fails.

One way out is an extra constructor parameter for the component count. I don't want that. It would make each caller repeat something the profile already states, and it would allow the two to disagree, which is the very fault I am removing. Every ICC profile opens with a 128-byte header that names its data colour space in four ASCII characters at offset 16. Reading those keeps the constructor signature as it is, so the exporter's call still compiles unchanged.

The constructor takes arbitrary bytes, so I don't want to trust offset 16 blindly. The same header carries the fixed file signature acsp at offset 36. GetComponentCount therefore checks first that the array is at least 128 bytes long and that acsp is in its place, and only then looks at the colour space. The length test also guarantees that both four-byte reads stay inside the array, so HasSignature needs no bounds check of its own.

When those checks fail, I have to choose between throwing and carrying on. Today such data is written out with /N 3 and no complaint. Throwing would turn an export that completes into one that fails, and that is a separate decision from supporting more colour spaces. So anything unrecognised keeps the count of three through DefaultComponentCount. A null profile takes the same route; the field then holds a value that never reaches the output, because without a profile there is no stream to describe.

The same default covers valid profiles in other spaces. RGB and Lab really have three components, so three is right for them. Multi-colour spaces with five or more channels cannot be expressed at all, since /N has no legal value for them; they keep today's output, which remains wrong but is no worse than before. I say in the comment on the constant that three is a fallback as well as the RGB answer, so nobody reads it as a claim about every input.

Take a CMYK profile with a normal header: bytes 16 to 19 are 43 4D 59 4B in hex, which spell CMYK, and bytes 36 to 39 spell acsp. The present lines write /N 3 for it. With the new ones, HasSignature matches acsp, fails on GRAY, matches CMYK, and the entry becomes /N 4. A grey profile has 47 52 41 59 at offset 16 and goes from /N 3 to /N 1.

An RGB profile carries 52 47 42 20 there, RGB followed by a space. It matches neither GRAY nor CMYK, so the count is the default and the line is still /N 3, character for character. An array of 100 bytes stops at the length test and also yields /N 3. Only profiles that declare grey or CMYK see a different dictionary. The /Filter and /Length entries beside it are untouched, and so are the bytes sent after the stream keyword.

I work the count out in the constructor and hold it in a readonly field next to the profile, because it is a property of the intent in the same way the other fields are. The header must be read from the raw profile and not from data, which is compressed by then and has no recognisable header. One consequence is that a caller who altered the array after construction would get a count for the old contents. That would be strange use, and I accept it.

For the comparison I match each byte against a character of a constant string. Packing four bytes into an integer would work too, but it brings in byte order and hexadecimal constants that a reader has to decode. Names like IccGraySpace with the value GRAY can be checked against the ICC specification at a glance. The comment that speaks of a fixed 3 becomes false, so it has to change, and the description at the top of the file should mention where the count comes from.

A test should build small arrays of 128 bytes with acsp at offset 36 and a chosen space at offset 16, run WriteStream, and look at the /N entry: 1 for GRAY, 4 for CMYK, 3 for RGB. Two further cases pin the fallback: an array one byte short of the header, and a full-length one that says CMYK at offset 16 but lacks acsp. Both must still give 3. The RGB case matters most, since it protects the output that existing exports probably depend on.

@@ -2,7 +2,8 @@
  * Describes a PDF output intent and writes it in two steps. WriteStream emits the optional
  * destination profile as its own compressed stream object and records that object's ID. Write then
  * emits the intent's dictionary entries, and it refers to that stream by ID. Whenever a profile is
- * present, WriteStream must run before Write.
+ * present, WriteStream must run before Write. The number of colour components that the stream
+ * declares is taken from the header of the profile, so grey, RGB and CMYK profiles are supported.
  */
 using System;
 using GrapeCity.ActiveReports.Export.Pdf.Win.AR.PDFRender;
@@ -12,6 +13,27 @@
 {
 	class PDFOutputIntent
 	{
+		/// <summary>
+		/// Size in bytes of the fixed header that opens every ICC profile.
+		/// </summary>
+		const int IccHeaderSize = 128;
+		/// <summary>
+		/// Header offset of the four characters that name the colour space of the profile data.
+		/// </summary>
+		const int IccColorSpaceOffset = 16;
+		/// <summary>
+		/// Header offset of the signature that marks the data as an ICC profile.
+		/// </summary>
+		const int IccFileSignatureOffset = 36;
+		const string IccFileSignature = "acsp";
+		const string IccGraySpace = "GRAY";
+		const string IccCmykSpace = "CMYK";
+		/// <summary>
+		/// Component count of RGB profiles. It is also the fallback for data whose colour space
+		/// is not recognised.
+		/// </summary>
+		const int DefaultComponentCount = 3;
+
 		readonly string _intentSubtype;
 		readonly string _outputConditionIdentifier;
 		readonly string _outputCondition;
@@ -19,11 +41,19 @@
 		readonly string _info;
 		readonly byte[] _destOutputProfile;
 		/// <summary>
+		/// Number of colour components of the profile, written as /N of its stream.
+		/// </summary>
+		readonly int _componentCount;
+		/// <summary>
 		/// Object ID of the profile stream. It stays -1 until WriteStream has written the stream,
 		/// and Write checks it to enforce the call order.
 		/// </summary>
 		int _streamId = -1;
 
+		/// <summary>
+		/// Creates an output intent. The destination profile is optional; when given, it is an
+		/// uncompressed ICC profile for a grey, RGB or CMYK colour space.
+		/// </summary>
 		public PDFOutputIntent(
 			string intentSubtype,
 			string outputConditionIdentifier,
@@ -38,6 +68,7 @@
 			_registryName = registryName;
 			_info = info;
 			_destOutputProfile = destOutputProfile;
+			_componentCount = GetComponentCount(destOutputProfile);
 		}
 
 		public void Write(PdfStreamWriter writer)
@@ -102,14 +133,52 @@
 			writer.WriteLine("<<", data.Length);
 			writer.WriteLine("/Filter /FlateDecode");
 			writer.WriteLine("/Length {0}", data.Length);
-			// In an ICC-based stream, /N gives the number of colour components, and this writes a
-			// fixed 3.
-			writer.WriteLine("/N 3", data.Length);
+			// In an ICC-based stream, /N gives the number of colour components, and it has to agree
+			// with the colour space of the embedded profile.
+			writer.WriteLine("/N {0}", _componentCount);
 			writer.WriteLine(">>");
 			writer.WriteLine("stream");
 			writer.Write(data);
 			writer.WriteEndStreamLine();
 			writer.EndObj();
 		}
+
+		/// <summary>
+		/// Reads the colour space from the ICC header and returns its number of components.
+		/// </summary>
+		static int GetComponentCount(byte[] profile)
+		{
+			// Without a complete ICC header the colour space field cannot be trusted.
+			if (profile == null
+				|| profile.Length < IccHeaderSize
+				|| !HasSignature(profile, IccFileSignatureOffset, IccFileSignature))
+			{
+				return DefaultComponentCount;
+			}
+			if (HasSignature(profile, IccColorSpaceOffset, IccGraySpace))
+			{
+				return 1;
+			}
+			if (HasSignature(profile, IccColorSpaceOffset, IccCmykSpace))
+			{
+				return 4;
+			}
+			return DefaultComponentCount;
+		}
+
+		/// <summary>
+		/// Tells whether the ASCII characters of the signature stand at the given offset.
+		/// </summary>
+		static bool HasSignature(byte[] profile, int offset, string signature)
+		{
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (profile[offset + i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
